The list of scenes lives in two places in the scenes code: the public `Names` set, which the command line checks, and the switch inside `Load`. Adding or renaming a scene means editing both, and a mismatch would let the command line accept a name that `Load` rejects, or the reverse.

`Load` also sets the engine's active scene name before it knows the name is valid. An unknown name therefore leaves the engine claiming a scene that was never built.

Wanted:
- one list of scenes that both the command line and `Load` use;
- unknown names rejected before any engine state changes;
- a rejection message that lists the scenes that do exist.

Today `Load` first calls `Engine.SetActiveSceneName(name)`. It then switches on the name to pick one of `BuildFightNormal`, `BuildFightEndless` or `BuildEditScene`, and an unknown name falls to a default branch that throws `ArgumentException("no scene " + name)`. Separately, the class has a public `Names` set holding the same three strings. The command-line entry point checks that set to decide whether an argument is a scene. So the same list exists twice, and nothing ties the two copies together: a new scene added to the switch but not to `Names` cannot be started from the command line, and a name added to `Names` alone passes validation and then throws inside `Load`.

The second weakness is the order of work inside `Load`. Take an unknown name such as "Fightnormal". The active scene name is set to "Fightnormal", a roots list is created, `Engine.CreatingAssets` is switched on, and the default branch throws. The `finally` resets `CreatingAssets`, but the engine has already been told the active scene is "Fightnormal", and nothing was built for it. `Load` is also installed as `Engine.SceneLoader`, so game code asking for a scene by a mistyped name ends up in exactly this state. The only clue is the bare message "no scene Fightnormal", which does not say what the valid choices are.

The switch itself suggests the fix. Each case maps a string to a method with the same shape, taking the `List<GameObject>` of roots. That is a table, so I will make it one: a private dictionary from scene name to `Action<List<GameObject>>`, filled with the three builder method groups. `Names` stays a public static readonly `HashSet<string>` with the same type and contents, but it is built from the dictionary's keys. The command-line check keeps compiling and sees the same three names.

I prefer this over keeping the switch and deriving `Names` by hand. That would still need two edits per scene. I also prefer it over turning `Names` into the dictionary, which would break the `Names.Contains` call on the command-line side. Because the dictionary uses `StringComparer.Ordinal`, lookups stay as case-sensitive as the switch was, and the derived `Names` set, which uses the default string comparer rather than the dictionary's, is case-sensitive as well.

With the table in place, `Load` can look the name up before touching the engine. The new order is `TryGetValue` first, then throw if the name is null or missing, and only then `SetActiveSceneName`, the roots list, the `CreatingAssets` window and `AddToScene`. The try/finally around the build stays exactly as it is, so a builder that throws still resets `CreatingAssets`. I also extend the doc comment to say that an unknown name leaves the active scene name alone, which is now true.

The exception type stays `ArgumentException`, and the message still starts with "no scene " followed by the name. It gains a suffix listing the known scenes, taken from the table, sorted ordinally and joined with ", ". A small helper beside `Res<T>` builds that list.

Two examples. `Load("FightNormal")` behaves as before: the active name becomes "FightNormal", `BuildFightNormal` fills the roots inside the `CreatingAssets` window, and `AddToScene` receives them. `Load("Fightnormal")` used to set the active name to "Fightnormal" and throw "no scene Fightnormal". It now throws "no scene Fightnormal (known: EditScene, FightEndless, FightNormal)" and never calls `SetActiveSceneName`. The sort order holds because 'E' sorts before 'F', and in the two "Fight" names 'E' sorts before 'N'.

Some edge cases need care.
- A null name used to reach the default branch after `SetActiveSceneName(null)`. `Dictionary.TryGetValue` would throw `ArgumentNullException` on null, so I test for null explicitly. Null then still produces an `ArgumentException` whose message starts "no scene ", just without touching the engine first.
- Static field initializers run in textual order within this file, so the dictionary must be declared before `Names`, or `Names` would read a null table. I put it directly above.
- The builder methods live in the other parts of this partial class, and method-group references to them in the initializer are fine.
- A duplicate key in the initializer would throw when the type initializes, which is a loud and early failure. That is preferable to a silently shadowed scene.

A test should pin down four things:
- `Names` still contains exactly the three scene names;
- every name in `Names` loads without the "no scene" exception;
- an unknown name throws `ArgumentException` with the listed known scenes, and the engine's active scene name is unchanged afterwards;
- a case variant like "fightnormal" is still rejected, since matching stays ordinal.

@@ -11,23 +11,31 @@
 {
     public static partial class Scenes
     {
-        public static readonly HashSet<string> Names = new HashSet<string> { "FightNormal", "FightEndless", "EditScene" };
+        /// <summary>Every scene the player can load, with the code that builds its root objects. This table is the only
+        /// list of scenes: the names accepted on the command line and by scene loads both come from it.</summary>
+        static readonly Dictionary<string, Action<List<GameObject>>> Builders = new Dictionary<string, Action<List<GameObject>>>(StringComparer.Ordinal)
+        {
+            { "FightNormal", BuildFightNormal },
+            { "FightEndless", BuildFightEndless },
+            { "EditScene", BuildEditScene },
+        };
 
-        /// <summary>Builds the named scene (the old one is already gone) and wakes its objects, as a scene load does.</summary>
+        /// <summary>The names of the scenes that can be loaded (kept after the table, which it is made from).</summary>
+        public static readonly HashSet<string> Names = new HashSet<string>(Builders.Keys);
+
+        /// <summary>Builds the named scene (the old one is already gone) and wakes its objects, as a scene load does.
+        /// An unknown name is rejected before anything changes, so the active scene name is left as it was.</summary>
         public static void Load(string name)
         {
+            Action<List<GameObject>> build;
+            if (name == null || !Builders.TryGetValue(name, out build))
+                throw new ArgumentException("no scene " + name + " (known: " + KnownNames() + ")");
             Engine.SetActiveSceneName(name);
             var roots = new List<GameObject>();
             Engine.CreatingAssets = true;
             try
             {
-                switch (name)
-                {
-                    case "FightNormal": BuildFightNormal(roots); break;
-                    case "FightEndless": BuildFightEndless(roots); break;
-                    case "EditScene": BuildEditScene(roots); break;
-                    default: throw new ArgumentException("no scene " + name);
-                }
+                build(roots);
             }
             finally { Engine.CreatingAssets = false; }
             Engine.AddToScene(roots);
@@ -84,5 +92,13 @@
         }
 
         static T Res<T>(string path) where T : UnityEngine.Object => Resources.Load<T>(path);
+
+        /// <summary>The loadable scene names, sorted, for the message of a rejected load.</summary>
+        static string KnownNames()
+        {
+            var names = new List<string>(Builders.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
     }
 }
